The collection-access and assertion-condition attributes take enum arguments, but both enums declare no members. Callers can only pass zero or cast an integer, so the annotations say nothing readable. Both enums should have named values, and access kinds should combine.

Today `CollectionAccessAttribute` stores a `CollectionAccessType` and `AssertionConditionAttribute` stores an `AssertionConditionType`. Both enums are declared with empty bodies. The constructor's own summary says callers "can only pass its default value or a cast integer", and the summary on `AssertionConditionType` says the same. Writing `[AssertionCondition(AssertionConditionType.IsNotNull)]` today does not compile. The only option is `(AssertionConditionType)3`, a number whose meaning lives nowhere in the code. That makes the two attributes close to useless as documentation or as input to tooling.

I want to give the enums named members rather than switch the constructors to plain `int` or `string`. An `int` or `string` parameter would break the stored property types that anything inspecting the attributes probably relies on. Named members keep both property types as they are and only widen what can be written. Collection access is naturally a combination: a method can read and also modify. So `CollectionAccessType` gets `[Flags]`. `System` is already imported, so no new using is needed. It gets `None = 0`, `Read = 1`, `ModifyExistingContent = 2`, and `UpdatedContent` defined as `ModifyExistingContent | 4`, meaning changes that go beyond editing existing items. The assertion conditions are mutually exclusive, so that enum stays a plain enum: `IsTrue`, `IsFalse`, `IsNull`, `IsNotNull`. Member names follow the file's PascalCase style.

Zero matters as an edge case. Any existing use of `default(CollectionAccessType)` or a zero cast keeps its numeric value. It now simply reads as `None`, and for conditions it reads as `IsTrue`. No stored value shifts meaning. The comment on the `CollectionAccessAttribute` constructor becomes false once members exist, so I rewrite it. The two enum summaries also need to describe the new members instead of their emptiness. A test should check that `Read | ModifyExistingContent` equals 3, and that `UpdatedContent` includes the `ModifyExistingContent` bit.

For example, `[CollectionAccess(CollectionAccessType.Read | CollectionAccessType.ModifyExistingContent)]` fails to compile today. Afterwards it stores the value 3. `[AssertionCondition(AssertionConditionType.IsNull)]` likewise fails today and afterwards stores 2, the same value that `(AssertionConditionType)2` produces now.

@@ -119,8 +119,8 @@
     public sealed class CollectionAccessAttribute : Attribute
     {
         /// <summary>
-        /// The argument is stored unchanged; because the enum declares no members, callers can only
-        /// pass its default value or a cast integer.
+        /// The argument is stored unchanged; the enum is a set of flags, so an access that both reads
+        /// and modifies the collection is expressed by combining its members.
         /// </summary>
         public CollectionAccessAttribute(CollectionAccessType collectionAccessType)
         {
@@ -286,17 +286,27 @@
     }
 
     /// <summary>
-    /// Named only as the argument types of the attributes above.
-    /// </summary>
+    /// Describes how an annotated member touches a collection. The values are flags, so a member
+    /// that reads and also modifies can combine them; zero means the collection is not accessed.
+    /// </summary>
+    [Flags]
     public enum CollectionAccessType
     {
-    }
-
-    /// <summary>
-    /// Declares no members, so the only value the condition attribute can receive without a cast is
-    /// zero.
+        None = 0,
+        Read = 1,
+        ModifyExistingContent = 2,
+        UpdatedContent = ModifyExistingContent | 4
+    }
+
+    /// <summary>
+    /// The condition an asserted parameter must meet for execution to continue. IsTrue is zero, so
+    /// a default value means the argument must be true.
     /// </summary>
     public enum AssertionConditionType
     {
+        IsTrue = 0,
+        IsFalse = 1,
+        IsNull = 2,
+        IsNotNull = 3
     }
 }
